When I set a fixed time range on the X axis to look at one part of a recording, the CSV and Excel exports still write every timestamp of the diagram. To get just the period I am studying, I have to cut the rest out of the file by hand.

With a fixed X range selected, both exports should contain only the rows from the chosen start to the chosen end, both included. All lines keep their columns. In rolling and automatic mode the exports should go on covering the whole diagram, as they do today.

Both text exports decide which rows exist in a single statement. `SaveExcelFile` and `SaveTextFile` each call `diagram.Dequeue()`, flatten the keys of all the maps, make them distinct and sort them. Nothing in that chain knows about the axis settings, and neither method receives anything but a file name. So whatever period the user has chosen in `dtpStart` and `dtpEnd`, the file gets the full union of timestamps. That is the whole cause: the choice exists in the form's controls and never reaches the writers.

The obvious shortcut is to look at `rbXAxisScale` and the two pickers inside the save methods. I don't want that, because both run through `Task.Run`, off the UI thread, and Windows Forms controls should only be touched on the thread that owns them. Reading them there would also be a moving target, since the window stays usable while the file is being written. The range therefore has to be taken in the click handlers, after the dialog returns OK and before the worker starts, and handed over as plain numbers. A picker changed during a long export then has no influence on the file being written.

For the numbers I use OADate doubles, because the map keys are already OADate X values and can be compared directly without turning every key into a `DateTime`. One small method, `GetExportRange`, supplies both bounds, so the two handlers cannot drift apart in how they interpret the mode. Outside fixed mode it yields negative and positive infinity. Every real timestamp passes those bounds, so the writers need one condition and no separate branch for an unlimited export.

I considered limiting the export in rolling mode as well. There the user picks a width rather than a period, and the left edge follows the clock, so the result would depend on the moment the button is pressed. Silently dropping older data from such an export would be a surprise. A fixed range is a deliberate choice of start and end, which makes it a sound signal for leaving rows out. Anyone who wants everything can switch to automatic mode, so I see no need for another control or question.

Take a diagram with points at 12:00:00, 12:00:10, 12:00:20 and 12:00:30, and pickers set to 12:00:10 and 12:00:20 in fixed mode. Under the present lines `times` holds all four values and both files get four data rows. Under the new lines it holds 12:00:10 and 12:00:20, so both files get two. With automatic mode selected, the same diagram has infinite bounds and still gives four rows.

Both comparisons are inclusive, so a point exactly on the chosen start or end is kept. A point at 12:00:20.40 falls outside an end of 12:00:20.00, which should agree with an axis that stops at that value. If no point lies in the range, `times` is empty and the export still succeeds with no data rows. I leave that alone, since it is the same result an empty diagram gives by the present logic, and treating it as a failed save would be misleading.

Filtering the timestamps is enough; the maps themselves can stay whole. The writers go through `times` and look up each line's value, so a timestamp that is left out never produces a row. The columns come from the diagram's lines and not from `times`, so a line without points in the period should keep its column, which a check of the finished file ought to confirm. The constructor keeps its signature, and the main window, which opens this form with a diagram in a `using` block, needs no change.

A test should pin down both exports with the same four points: fixed mode with bounds exactly on two points, fixed mode with an empty period, and automatic and rolling mode giving every timestamp. It is also worth changing a picker while an export runs, to confirm that the range taken at the start is the one that counts.

@@ -213,10 +213,12 @@
 
 					if (sfd.ShowDialog() == DialogResult.OK)
 					{
+						// The range is read from the controls here, before the worker starts.
+						GetExportRange(out double first, out double last);
 						// Writing runs off the UI thread. A false result is turned into an
 						// exception so it reaches the shared error message, and DataPath changes
 						// only after a successful save.
-						if (await Task.Run(() => SaveTextFile(sfd.FileName)))
+						if (await Task.Run(() => SaveTextFile(sfd.FileName, first, last)))
 						{
 							settings.DataPath = System.IO.Path.GetDirectoryName(sfd.FileName);
 							MessageCheckBox.ShowAgreement(Resources.DateiSpeichernFin, Resources.TextSpeichernCaption);
@@ -277,7 +279,8 @@
 
 					if (sfd.ShowDialog() == DialogResult.OK)
 					{
-						if (await Task.Run(() => SaveExcelFile(sfd.FileName)))
+						GetExportRange(out double first, out double last);
+						if (await Task.Run(() => SaveExcelFile(sfd.FileName, first, last)))
 						{
 							settings.DataPath = System.IO.Path.GetDirectoryName(sfd.FileName);
 							MessageCheckBox.ShowAgreement(Resources.DateiSpeichernFin, Resources.ExcelSpeichernCaption);
@@ -570,11 +573,30 @@
 		}
 
 		/// <summary>
-		/// Called through Task.Run from ExcelTSMItem_Click. It returns true after the file is
-		/// written and false after any exception, which the caller turns into the save error
-		/// message.
-		/// </summary>
-		private bool SaveExcelFile(string fileName)
+		/// Gives the period that the CSV and Excel exports cover, as OADates with both ends
+		/// included: the pickers' range in fixed mode, and no limit in rolling and automatic mode.
+		/// It reads controls, so it must be called on the UI thread.
+		/// </summary>
+		private void GetExportRange(out double first, out double last)
+		{
+			if (rbXAxisScale.Checked)
+			{
+				first = dtpStart.Value.ToOADate();
+				last = dtpEnd.Value.ToOADate();
+			}
+			else
+			{
+				first = double.NegativeInfinity;
+				last = double.PositiveInfinity;
+			}
+		}
+
+		/// <summary>
+		/// Called through Task.Run from ExcelTSMItem_Click. Only timestamps from first to last are
+		/// written, both given as OADates. It returns true after the file is written and false
+		/// after any exception, which the caller turns into the save error message.
+		/// </summary>
+		private bool SaveExcelFile(string fileName, double first, double last)
 		{
 			ReaderWriterLockSlim myLock = new ReaderWriterLockSlim();
 			myLock.EnterWriteLock();
@@ -583,9 +605,12 @@
 				// One map per chart line from OADate X to the first Y. A duplicate X within one
 				// line makes ToDictionary throw, and the method then returns false.
 				List<Dictionary<double, double>> data = diagram.Dequeue();
-				// Rows are the sorted union of all lines' timestamps; a line with no point at a
-				// time gets "---".
-				List<double> times = data.SelectMany(dict => dict.Keys).Distinct().ToList();
+				// Rows are the sorted union of all lines' timestamps within the range; a line with
+				// no point at a time gets "---".
+				List<double> times = data.SelectMany(dict => dict.Keys)
+					.Where(t => t >= first && t <= last)
+					.Distinct()
+					.ToList();
 				times.Sort();
 
 				Logger.WriteMessage(source.Task, DiagramDict.ExportExcelTemps);
@@ -652,9 +677,9 @@
 
 		/// <summary>
 		/// Called through Task.Run from CsvToolStripMenuItem_Click, with the same true/false
-		/// contract as SaveExcelFile.
-		/// </summary>
-		private bool SaveTextFile(string fileName)
+		/// contract and the same range limits as SaveExcelFile.
+		/// </summary>
+		private bool SaveTextFile(string fileName, double first, double last)
 		{
 			ReaderWriterLockSlim myLock = new ReaderWriterLockSlim();
 			myLock.EnterWriteLock();
@@ -663,7 +688,10 @@
 				// Values come from Dequeue and headers from ChartLines. Columns match only if
 				// Dequeue returns one map per line in ChartLines order.
 				var queue = diagram.Dequeue();
-				var times = queue.SelectMany(dict => dict.Keys).Distinct().ToList();
+				var times = queue.SelectMany(dict => dict.Keys)
+					.Where(t => t >= first && t <= last)
+					.Distinct()
+					.ToList();
 				times.Sort();
 
 				Logger.WriteMessage(source.Task, DiagramDict.ExportTextTemps);
